The schema comparison tests only ever compare like with like: two projects, or two dacpacs. Nothing checks a project against a dacpac in either direction, although the worker takes each side by its own kind of request. Updating a project is also tried only from another project, and only for a change that adds a column.

Please cover comparisons that mix the two kinds, updating a project from a dacpac, and an update that takes a column away from the target project. The existing comparison checks should stay as strict as they are.

The worker accepts a project side and a dacpac side through two different requests, RdSetSchemaCompareParticipantForProjectRequest and RdSetSchemaCompareParticipantForDacpacRequest. ComparesTwoVersionsOfAProjectAndUpdatesTheTarget sends the project request for both sides, and ComparesTwoDacpacsFromASavedComparison sends the dacpac request for both. So each kind is exercised as source and as target, but never opposite the other kind. A fault that only shows when the two sides are produced differently would get past both tests.

The mixed pair is arguably the one people use most: a dacpac taken from somewhere compared with the project it should match, or the project's current state compared with the last package. Updating the project from such a package is the natural next step, and today the update is only run with a project as the source. I want those paths pinned, not merely assumed to follow from the two uniform cases.

The second gap is direction. The present update goes from v2 to v1, so the target gains the Email column, and the check is that the rewritten Customers.sql contains [Email]. An update that only ever appended to a script would satisfy that. Running it from v1 to v2 makes the worker take something out of an existing file, which is a different demand on the same operation.

The obstacle to writing these cases is where the pieces sit. The code that builds a dacpac is a local function called Build inside the dacpac test, so no other test can reach it. The update steps, which create an RdUpdateTargetSession, assign it on the frontend scheduler and call it, are spelled out inside the project test. Copying both into each new case would work, but the copies would bury the few lines that actually differ.

I therefore lift the local function to a class helper, WriteDacpac, with its body as it is: a TSqlModel for Sql160, the script texts added, and the package written under myFolder as the name plus .dacpac. It belongs next to WriteProject, since both turn the same dictionary of scripts into something a comparison can read. The saved comparison test expects v2.dacpac in myFolder, and that path still comes out the same.

On top of it I add WriteSide, which writes either kind and returns its path with its name. For a project it also calls Load, because the existing test loads both projects before naming them as participants. A dacpac needs no loading, and the dacpac test never does any. Keeping that difference in one place means a mixed test cannot forget to load the project half.

SetSides then picks the request by the extension of the path. I considered passing a flag along, or one helper per combination, but the path already says what it is: WriteDacpac always ends it in .dacpac and WriteProject always ends it in Shop.sqlproj. I keep the two branches as separate calls and do not choose a request into a shared variable first, because that would need the common request type by name, and the existing calls never need it.

Take the dacpac as source with the new theory's first value, true. WriteSide gives a source of v2.dacpac named v2, and a target of v1/Shop.sqlproj named v1. SetSides sends the dacpac request to SetSource and the project request to SetTarget. With false, the source is v2/Shop.sqlproj and the target is v1.dacpac, so the requests swap. Under the present lines neither combination can come up, as every SetSource and SetTarget pair in the two comparison tests has one kind on both ends.

The expected answer is the same in both rows. Version2 differs from ourVersion1 only in Customers, so the changed object must be [dbo].[Customers] with update type Change, its source script must hold [Email] and its target script must not. Checking both scripts matters here: if the worker mixed up the two sides, the object name alone would look right while the scripts would be reversed.

One point needs care. The uniform tests use nodes.Single(), which is right when both sides are made the same way. In a mixed pair, one side comes from a model with default TSqlModelOptions and the other from a project file with its own settings, so the two could probably also differ in something at database level. That is not what these cases are about, so ChangedObject looks for exactly one element whose name starts with [dbo]. and lets anything outside that schema pass. A second changed table, view or procedure in the source would still fail it. The existing Single checks stay exactly as they are.

For the update from a dacpac, the source is v2.dacpac and the target the v1 project. Afterwards v1/Tables/Customers.sql must contain [Email]. I also check that Orders.sql still equals the text in ourVersion1, since an update should leave a script alone when its object does not differ. That is a stronger statement than the present test makes, and the comparison is against the very string the file was written from.

For the reverse direction, v1 is the source and v2 the target, both projects. Before the update the v2 Customers.sql holds three columns, Id, Name and Email. Afterwards it must not contain [Email] but must still contain [Name]. The second check guards against the file being emptied or the table being dropped, either of which would satisfy the first on its own. I keep this case to two projects so that a failure points at the removal and not at the mixing.

The two existing tests move onto the helpers without losing a check. In the project test each project is now loaded as soon as it is written, where before both were written and then loaded; both are still loaded before the session opens. The names v2 and v1 go into the requests as they did, and the refusal of script generation for a pair of projects is untouched. I do not assert anything about script generation for mixed pairs, because whether it is allowed there has to be checked first.

The opening comment of the tests says what they run against, so I add that the comparisons meant to succeed use projects and dacpacs written here in any pairing. The new cases lean on the worker handling mixed endpoints and column removal properly. I expect that it does, but it still has to be confirmed by running them, and if one fails it has found exactly the kind of fault these tests are for.

@@ -7,7 +7,8 @@
  * and later results are awaited with Eventually or WorkerIde.WaitFor. Sessions keep one order: add
  * the session to the frontend model, wait for its initialization result, then call its endpoints.
  * Every database step targets a server that is not there and is expected to fail with a named
- * pipes error.
+ * pipes error. The schema comparisons that are meant to succeed run between projects and dacpacs
+ * written here, in any pairing.
  */
 using JetBrains.Collections.Viewable;
 using JetBrains.Rd.Tasks;
@@ -92,6 +93,32 @@
   }
 
   /// <summary>
+  /// Builds a dacpac straight from the scripts with the DacFx model API, without a project or the
+  /// worker.
+  /// </summary>
+  private string WriteDacpac(string name, Dictionary<string, string> files)
+  {
+    using var model = new TSqlModel(SqlServerVersion.Sql160, new TSqlModelOptions());
+    // Only the script text goes into the model; the path key is ignored here.
+    foreach (var (path, text) in files) model.AddObjects(text);
+    var dacpac = Path.Combine(myFolder, name + ".dacpac");
+    DacPackageExtensions.BuildPackage(dacpac, model, new PackageMetadata { Name = name });
+    return dacpac;
+  }
+
+  /// <summary>
+  /// Writes one side of a schema comparison, as a dacpac or as a project. A project is also loaded,
+  /// so that the worker knows it when it is named as a participant.
+  /// </summary>
+  private (string Path, string Name) WriteSide(string name, Dictionary<string, string> files, bool dacpac)
+  {
+    if (dacpac) return (WriteDacpac(name, files), name);
+    var project = WriteProject(name, files);
+    Load(project);
+    return (project, name);
+  }
+
+  /// <summary>
   /// Polls for up to one minute; the message names what never happened.
   /// </summary>
   private static void Eventually(Func<bool> condition, string what) =>
@@ -161,6 +188,41 @@
     var compare = new RdCompareSession();
     myIde.On(myIde.FrontendScheduler, () => ((IViewableProperty<RdCompareSession>)session.CompareSession).Value = compare);
     return myIde.Call(compare.Compare, null);
+  }
+
+  /// <summary>
+  /// Each kind of side has its own request; the extension of the path tells a dacpac from a
+  /// project.
+  /// </summary>
+  private void SetSides(RdSchemaCompareSession session, (string Path, string Name) source, (string Path, string Name) target)
+  {
+    var participants = WorkerIde.WaitFor(session.Participants);
+    if (Path.GetExtension(source.Path) == ".dacpac")
+      myIde.Call(participants.SetSource, new RdSetSchemaCompareParticipantForDacpacRequest(source.Path, source.Name));
+    else
+      myIde.Call(participants.SetSource, new RdSetSchemaCompareParticipantForProjectRequest(source.Path, source.Name));
+    if (Path.GetExtension(target.Path) == ".dacpac")
+      myIde.Call(participants.SetTarget, new RdSetSchemaCompareParticipantForDacpacRequest(target.Path, target.Name));
+    else
+      myIde.Call(participants.SetTarget, new RdSetSchemaCompareParticipantForProjectRequest(target.Path, target.Name));
+  }
+
+  /// <summary>
+  /// The one differing object of the dbo schema. A project and a dacpac are made in different ways
+  /// and may also differ in database settings, which are left aside here.
+  /// </summary>
+  private static RdSchemaCompareElement ChangedObject(List<RdSchemaCompareNode> nodes) =>
+    Assert.Single(nodes.OfType<RdSchemaCompareElement>(), e => e.ObjectNames.SourceObjectName?.StartsWith("[dbo].") == true);
+
+  /// <summary>
+  /// Binds a new update session the way Compare binds its own, and blocks until the target is
+  /// updated.
+  /// </summary>
+  private void UpdateTarget(RdSchemaCompareSession session)
+  {
+    var update = new RdUpdateTargetSession();
+    myIde.On(myIde.FrontendScheduler, () => ((IViewableProperty<RdUpdateTargetSession>)session.UpdateTargetSession).Value = update);
+    myIde.Call(update.UpdateTarget, null);
   }
 
   [Fact]
@@ -269,14 +331,10 @@
   public void ComparesTwoVersionsOfAProjectAndUpdatesTheTarget()
   {
     // v2 is the source and v1 the target, so the only difference is the Email column in Customers.
-    var source = WriteProject("v2", Version2());
-    var target = WriteProject("v1", ourVersion1);
-    Load(source);
-    Load(target);
+    var source = WriteSide("v2", Version2(), dacpac: false);
+    var target = WriteSide("v1", ourVersion1, dacpac: false);
     var (session, nodes) = OpenCompareSession();
-    var participants = WorkerIde.WaitFor(session.Participants);
-    myIde.Call(participants.SetSource, new RdSetSchemaCompareParticipantForProjectRequest(source, "v2"));
-    myIde.Call(participants.SetTarget, new RdSetSchemaCompareParticipantForProjectRequest(target, "v1"));
+    SetSides(session, source, target);
 
     Assert.True(Compare(session));
     // Single holds because the two versions differ in one table only.
@@ -292,31 +350,16 @@
     // RdFault saying it is not allowed.
     Assert.Contains("not allowed", Assert.Throws<RdFault>(() => myIde.Call(generate.GenerateDeploymentScript, null)).Message);
 
-    var update = new RdUpdateTargetSession();
-    myIde.On(myIde.FrontendScheduler, () => ((IViewableProperty<RdUpdateTargetSession>)session.UpdateTargetSession).Value = update);
     // Updating a project target rewrites its script file in place.
-    myIde.Call(update.UpdateTarget, null);
+    UpdateTarget(session);
     Assert.Contains("[Email]", File.ReadAllText(Path.Combine(myFolder, "v1", "Tables", "Customers.sql")));
   }
 
   [Fact]
   public void ComparesTwoDacpacsFromASavedComparison()
   {
-    // Builds a dacpac straight from the scripts with the DacFx model API, without a project or the
-    // worker.
-    string Build(string name, Dictionary<string, string> files)
-    {
-      using var model = new TSqlModel(SqlServerVersion.Sql160, new TSqlModelOptions());
-      // Only the script text goes into the model; the path key is ignored here.
-      foreach (var (path, text) in files) model.AddObjects(text);
-      var dacpac = Path.Combine(myFolder, name + ".dacpac");
-      DacPackageExtensions.BuildPackage(dacpac, model, new PackageMetadata { Name = name });
-      return dacpac;
-    }
     var (session, _) = OpenCompareSession();
-    var participants = WorkerIde.WaitFor(session.Participants);
-    myIde.Call(participants.SetSource, new RdSetSchemaCompareParticipantForDacpacRequest(Build("v2", Version2()), "v2"));
-    myIde.Call(participants.SetTarget, new RdSetSchemaCompareParticipantForDacpacRequest(Build("v1", ourVersion1), "v1"));
+    SetSides(session, WriteSide("v2", Version2(), dacpac: true), WriteSide("v1", ourVersion1, dacpac: true));
     var scmp = Path.Combine(myFolder, "Shop.scmp");
     // The session with two dacpac sides is saved, then a second session is opened from that file.
     myIde.Call(session.SaveToFile, scmp);
@@ -327,6 +370,55 @@
     Assert.Equal(Path.Combine(myFolder, "v2.dacpac"), Assert.IsType<RdSchemaCompareParticipantForDacpac>(source).Path);
     Assert.True(Compare(fromFile));
     Assert.Equal("[dbo].[Customers]", ((RdSchemaCompareElement)nodes.Single()).ObjectNames.SourceObjectName);
+  }
+
+  // A project and a dacpac can face each other, whichever of them is the source.
+  [Theory]
+  [InlineData(true)]
+  [InlineData(false)]
+  public void ComparesAProjectWithADacpac(bool dacpacIsSource)
+  {
+    var source = WriteSide("v2", Version2(), dacpac: dacpacIsSource);
+    var target = WriteSide("v1", ourVersion1, dacpac: !dacpacIsSource);
+    var (session, nodes) = OpenCompareSession();
+    SetSides(session, source, target);
+
+    Assert.True(Compare(session));
+    var customers = ChangedObject(nodes);
+    Assert.Equal(RdSchemaCompareUpdateType.Change, customers.UpdateType);
+    Assert.Equal("[dbo].[Customers]", customers.ObjectNames.SourceObjectName);
+    // The scripts show that the two sides were not swapped on the way.
+    var scripts = myIde.Call(session.GetScripts, customers.Id);
+    Assert.Contains("[Email]", scripts.SourceScript);
+    Assert.DoesNotContain("[Email]", scripts.TargetScript);
+  }
+
+  [Fact]
+  public void UpdatesAProjectFromADacpac()
+  {
+    var (session, _) = OpenCompareSession();
+    SetSides(session, WriteSide("v2", Version2(), dacpac: true), WriteSide("v1", ourVersion1, dacpac: false));
+
+    Assert.True(Compare(session));
+    UpdateTarget(session);
+    Assert.Contains("[Email]", File.ReadAllText(Path.Combine(myFolder, "v1", "Tables", "Customers.sql")));
+    // The script of a table that does not differ is left as it was written.
+    Assert.Equal(ourVersion1["Tables/Orders.sql"], File.ReadAllText(Path.Combine(myFolder, "v1", "Tables", "Orders.sql")));
+  }
+
+  // The older version as the source takes the Email column away from the newer project.
+  [Fact]
+  public void UpdatingAProjectRemovesAColumnTheSourceDoesNotHave()
+  {
+    var (session, _) = OpenCompareSession();
+    SetSides(session, WriteSide("v1", ourVersion1, dacpac: false), WriteSide("v2", Version2(), dacpac: false));
+
+    Assert.True(Compare(session));
+    UpdateTarget(session);
+    var customers = File.ReadAllText(Path.Combine(myFolder, "v2", "Tables", "Customers.sql"));
+    Assert.DoesNotContain("[Email]", customers);
+    // The rest of the table is still there.
+    Assert.Contains("[Name]", customers);
   }
 
   [Fact]
